A hero joining a battle walks in at one fixed speed, so if its start point is too far away when the time limit runs out, it begins fighting short of that point. Late heroes should hurry, within a sensible limit, while ordinary entrances keep today's pace.

Each frame of the entrance adds `PARTICIPATE_SPEED * Time.deltaTime` to `WorldPos.x`, and that speed is always 300. When `participate_time_` exceeds `PARTICIPATE_MAX_TIME`, the method returns true without touching the position, so a hero that is behind simply starts where it stands. The comment above that check promises a forced move to the start position, which does not happen. A hero probably falls behind mainly when `move_pos_` shifts during the walk, for instance as the camera scrolls in battle.

Snapping `WorldPos.x` to `move_pos_` at the timeout would match the old comment, but the hero would visibly jump. Raising the constant would speed up every entrance, and the constant may serve other calculations too. I prefer to derive the speed from the remaining distance and the remaining time, with 300 as the floor and a new ceiling of 600 so that the walk does not turn into a dash. The timeout stays as the last resort, and its comment should say what it really does.

Suppose 0.5 seconds remain and the target is 200 units ahead. Today the hero covers about 150 units and stops roughly 50 short; with the new rule it needs 400 units per second and ends at about the target. With 400 units ahead the required 800 is capped at 600, so it covers about 300 and is still 100 short, instead of 250 short today. With 100 units ahead the required 200 is below the floor, so it still walks at 300.

When the remaining time is exactly zero the timeout check has not fired yet, so the division has to be skipped and the normal speed used for that frame. A long frame can carry a hurrying hero slightly further past the target than before, which I accept. A test should pin down the floor, the catch-up case, the cap and the zero-time frame, and confirm that the time limit still ends the entrance. The walk animation at up to double speed still has to be checked by eye.

@@ -18,6 +18,9 @@
 
     // 片側に参加開始するまでの速度
     protected const float PARTICIPATE_SPEED = 300f;
+
+    // 参加開始に遅れそうな時の最大速度
+    protected const float PARTICIPATE_SPEED_MAX = 600f;
 
     //--------------------------------
     // 生成 / 削除
@@ -216,15 +219,25 @@
         }
 
         //--------------------------------
-        // トータルの時間が過ぎたら開始位置に強制移動
+        // トータルの時間が過ぎたら、届いていなくてもその場で参加開始
         if (participate_time_ > PARTICIPATE_MAX_TIME) {
             return true;
         }
 
         //--------------------------------
+        // 移動速度
+        float speed = PARTICIPATE_SPEED;
+        float remain = PARTICIPATE_MAX_TIME - participate_time_;
+        if (remain > 0f) {
+            // The hero hurries only when the normal speed would not reach the target in the time
+            // that is left, and never walks faster than PARTICIPATE_SPEED_MAX.
+            speed = Mathf.Clamp((move_pos_ - WorldPos.x) / remain, PARTICIPATE_SPEED, PARTICIPATE_SPEED_MAX);
+        }
+
+        //--------------------------------
         // 移動
         participate_time_ += Time.deltaTime;
-        WorldPos.x += PARTICIPATE_SPEED * Time.deltaTime;
+        WorldPos.x += speed * Time.deltaTime;
 
         return false;
     }
